The print task service spells out the row's columns twice for updates (single row and list) and twice for the joined listing (paged and unpaged). A column added to one copy and missed in the other would be silently left unsaved by a list update, or come back empty depending on whether the caller asks for a page. Rework this so that each column list is written once and both variants of each operation always agree. Results must stay as they are: same values written, same return values, same newest-first order, and `count` still untouched when no page is requested.

The list form of `UpdateAsync` and the unpaged side of `QueryPageAsync` share a weakness: each carries its own full copy of a column list that already exists a few lines away. The list update assigns 32 columns from `item`, and its own summary says they are the same columns the single-item overload uses. The unpaged listing assigns 35 members in its projection, the same ones the paged listing assigns. Nothing but care keeps the copies equal.

The copies agree today, so this is not a wrong result I am correcting. The trouble is what happens at the next schema change. A column missed in the list update is not reported by anything: an update that names its columns leaves an unnamed one at its stored value and still returns true. A column missed in one projection comes back as the member's default, and only for callers who take that branch. Both mistakes compile, and both are hard to notice from the outside.

For the update, the simplest cure is for the loop to call the single-item `UpdateAsync` on each item. That overload matches the row on `id` and writes the listed columns, which is exactly what the loop body does inline with `item` in place of `entity`. The list method then keeps only what is its own: walking the items and combining the outcomes.

I considered turning the list update into one bulk statement. It would be shorter on the wire, but it would change how the work is sent and probably what the returned bool means when one row is missing. The present contract is one statement per item with the outcomes joined by `&=`, and I want to keep it. Sharing the column list does not require touching that.

Take two items with ids 11 and 12, where the update of 11 fails and that of 12 succeeds. Under the present lines `result` starts as true, becomes false after 11, and stays false after 12, which is still sent. Under the new lines the same sequence happens, because `&=` always evaluates its right side and the call sits in the same position. An empty list never enters the loop and returns true both before and after.

Overload choice deserves a moment, since both methods are named `UpdateAsync`. Inside the loop `item` is a `weldetoprinttaskdetail`, not a list, so the call binds to the single-row method and cannot recurse into itself. The base repository probably brings asynchronous methods of the same name from SqlSugar, but C# prefers an applicable method declared in the class itself, so the result is the plain bool that `&=` needs.

For the listing, the two branches build nearly the same query: the same left join to `weldetoprintscheme`, the same `WhereIF`, the same projection. What differs is the position of the sort and the call that runs the query. The paged side sorts before `Select`, the unpaged side after it. So the query can be built once, ahead of the branch, and the branch only has to decide between `ToPageList` and `ToList`.

That leaves the question of which sort position to keep. I take the paged form, sorting before the projection. There `a.id` refers directly to the task row, and it is the form already followed by a `Select` and a terminal call. Since the projection sets `id = a.id`, sorting by the row's id and sorting by the projected id give the same sequence. The unpaged listing therefore keeps its descending order, though the SQL text sent for it may differ slightly.

An alternative is to lift the projection into a shared expression field and leave both queries where they are. It would also give one column list, but the join, the filter and the sort would remain doubled, and the reader would have to look in a third place to learn what a row contains. Building the query as a local variable removes more duplication with less machinery. The query object is not executed until one of the two terminal calls, so declaring it before the `if` costs no extra round trip.

Suppose 45 rows match. With `pageIndex` 2 and `pageSize` 20, the present code returns rows 21 to 40 of the descending order and sets `count` to 45. The new code runs the same chain and the same `ToPageList` call, so it returns the same rows and the same 45. With both arguments null, the present code returns all 45 through the separate query, and the new code returns all 45 through the shared one.

The condition itself stays exactly as it is. A null argument makes the lifted comparison false, and so does a `pageIndex` of 0 or a `pageSize` of 0, so `pageIndex` 1 with `pageSize` 0 still means every match. `count` is written only by `ToPageList`. A caller who passes 7 and asks for no page gets 7 back now and will get 7 back afterwards. Filling it in might be reasonable one day, but it is a visible difference and does not belong in a rework meant to preserve results.

The comments have to follow the code. The explanation of null and zero arguments belongs beside the condition, which now sits below the query. The remark that the left join keeps task rows without a scheme, with a null `printschemeName`, is true for both branches, so it moves up to the shared query. The summaries of the two update methods should say that the list form goes through the single one, so that whoever adds a column knows there is a single place to do it.

No signature changes, so nothing outside has to move. The callers I know of mostly use `InsertOrUpdate` on this service, plus a direct delete of rows with status 5, and neither goes near these methods. I also leave the update list and the listing projection separate from each other. They are different sets on purpose: the listing includes `id`, `billerName` and the joined `printschemeName`, while an update must not write the first and does not write the other two.

Tests should pin the agreement between the variants. One should fetch the same rows paged, with a page large enough to hold them all, and unpaged, then compare every member and the order, including a row whose `printSchemeId` matches no scheme. Another should check that `count` keeps its incoming value when no page is asked for. For updates, a row saved through the list form should equal one saved through the single form, a failing item in front of a good one should yield false with the good one still written, and an empty list should yield true.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Writes every listed column from entity onto the row whose id equals entity.id. Columns
-        /// left out of the list, such as id and billerName, keep their stored values.
+        /// left out of the list, such as id and billerName, keep their stored values. The list
+        /// overload goes through this method, so this is the only column list for updates.
         /// </summary>
         public bool UpdateAsync(weldetoprinttaskdetail entity)
         {
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Sends one separate update statement per item, using the same column list as the
-        /// single-item overload.
+        /// Sends one separate update statement per item by calling the single-item overload, so
+        /// both overloads always write the same columns.
         /// </summary>
         public bool UpdateAsync(List<weldetoprinttaskdetail> entity)
         {
@@ -95,43 +96,7 @@
             bool result = true;
             foreach (var item in entity)
             {
-                result &= this.Change<weldetoprinttaskdetail>().Update(a => new weldetoprinttaskdetail()
-                {
-
-                    batchId = item.batchId,
-                    detailId = item.detailId,
-                    quantity = item.quantity,
-                    printSchemeId = item.printSchemeId,
-                    billtypeId = item.billtypeId,
-                    price = item.price,
-                    discount = item.discount,
-                    realPrice = item.realPrice,
-                    amount = item.amount,
-                    realAmount = item.realAmount,
-                    taskAmount = item.taskAmount,
-                    feedAmount = item.feedAmount,
-                    allAmount = item.allAmount,
-                    foodId = item.foodId,
-                    foodSpecId = item.foodSpecId,
-                    foodTypeId = item.foodTypeId,
-                    number = item.number,
-                    name = item.name,
-                    specName = item.specName,
-                    taskTitle = item.taskTitle,
-                    feedTitle = item.feedTitle,
-                    parcel = item.parcel,
-                    foodPackId = item.foodPackId,
-                    foodPackName = item.foodPackName,
-                    createTime = item.createTime,
-                    remark = item.remark,
-                    deskName = item.deskName,
-                    orderNo = item.orderNo,
-                    orderNumber = item.orderNumber,
-                    person = item.person,
-                    printStatus = item.printStatus,
-                    updataTime = item.updataTime
-
-                }, a => a.id == item.id);
+                result &= this.UpdateAsync(item);
             }
             return result;
         }
@@ -194,14 +159,12 @@
                 whereExpression = whereExpression.And(a => a.deskName.Contains(sName) || a.name.Contains(sName) || a.orderNo.Contains(sName));
             }
 
-            // A null pageIndex or pageSize makes the lifted comparison false, so the call falls to
-            // the unpaged branch. A pageIndex of 0 or a pageSize of 0 does the same and returns
-            // every match.
-            if (pageIndex >= 1 && pageSize > 0)
-            {
-                //连合表查询
-                var join = base.AsQueryable().LeftJoin<weldetoprintscheme>((a, b) => a.printSchemeId == b.id).WhereIF(true, whereExpression.ToExpression()).OrderBy(orderExpression, orderType)
-                    .Select((a, b) => new weldetoprinttaskdetail
+            // Both branches below run this one query, so a paged and an unpaged call return the
+            // same columns in the same order. The left join keeps task rows that match no scheme,
+            // and their printschemeName comes back null.
+            //连合表查询
+            var join = base.AsQueryable().LeftJoin<weldetoprintscheme>((a, b) => a.printSchemeId == b.id).WhereIF(true, whereExpression.ToExpression()).OrderBy(orderExpression, orderType)
+                .Select((a, b) => new weldetoprinttaskdetail
                 {
                     id = a.id,
                     batchId = a.batchId,
@@ -239,54 +202,19 @@
                     billerName = a.billerName,
                     printschemeName = b.printerName
                 });
+
+            // A null pageIndex or pageSize makes the lifted comparison false, so the call falls to
+            // the unpaged branch. A pageIndex of 0 or a pageSize of 0 does the same and returns
+            // every match.
+            if (pageIndex >= 1 && pageSize > 0)
+            {
                 // ToPageList fills count with the total number of matching rows. For example,
                 // pageIndex 2 with pageSize 20 returns rows 21 to 40 of the id-descending order.
-                // The left join keeps task rows that match no scheme, and their printschemeName
-                // comes back null.
                 list = join.ToPageList(pageIndex.Value, pageSize.Value, ref count).ToList();
             }
             else
             {
-                //连合表查询
-                list = base.AsQueryable().LeftJoin<weldetoprintscheme>((a, b) => a.printSchemeId == b.id).WhereIF(true, whereExpression.ToExpression())
-                    .Select((a, b) => new weldetoprinttaskdetail
-                    {
-                        id = a.id,
-                        batchId = a.batchId,
-                        detailId = a.detailId,
-                        quantity = a.quantity,
-                        printSchemeId = a.printSchemeId,
-                        billtypeId = a.billtypeId,
-                        price = a.price,
-                        discount = a.discount,
-                        realPrice = a.realPrice,
-                        amount = a.amount,
-                        realAmount = a.realAmount,
-                        taskAmount = a.taskAmount,
-                        feedAmount = a.feedAmount,
-                        allAmount = a.allAmount,
-                        foodId = a.foodId,
-                        foodSpecId = a.foodSpecId,
-                        foodTypeId = a.foodTypeId,
-                        number = a.number,
-                        name = a.name,
-                        specName = a.specName,
-                        taskTitle = a.taskTitle,
-                        feedTitle = a.feedTitle,
-                        parcel = a.parcel,
-                        foodPackId = a.foodPackId,
-                        foodPackName = a.foodPackName,
-                        createTime = a.createTime,
-                        remark = a.remark,
-                        deskName = a.deskName,
-                        orderNo = a.orderNo,
-                        orderNumber = a.orderNumber,
-                        person = a.person,
-                        printStatus = a.printStatus,
-                        updataTime = a.updataTime,
-                        billerName = a.billerName,
-                        printschemeName = b.printerName
-                    }).OrderBy(orderExpression, orderType).ToList();
+                list = join.ToList();
             }
 
             // In the unpaged branch count is never written, so the caller gets back the value it
